The update table for attestation document history items ties every value to its column through a hard-coded position. Adding or moving a column means renumbering every later write by hand. A missed number between two columns of the same type puts a value under the wrong heading without any error. We want the column list to be reorderable without renumbering any write, and a value whose column is missing from that list should fail instead of landing elsewhere. The rows sent today must stay exactly the same: same columns, order, nulls and row index.

The enumerator declares its columns in an array of SqlMetaData and then fills one SqlDataRecord per entity. Each fill names its target by a literal ordinal: SupplierName goes to 1, SupplierCode to 2, and so on up to the row index at 13. Nothing but counting connects the literal 2 to the column called SupplierCode. The comment above tableFields admits this when it says that a column inserted in the middle shifts every later ordinal.

The weakness is worst where neighbouring columns share a type. The first four writes all use SetString, and ordinals 6, 7 and 8 all use SetBoolean. If somebody inserts an NVarChar column after SupplierName and forgets to renumber, SetString(2, entity.SupplierCode) is still a valid call. It stores the supplier code in the new column, and no exception points at the mistake. The same slip among the confidentiality flags is just as quiet.

Every nullable value also mentions its ordinal twice, once in the branch that writes the value and once in the SetDBNull branch. Renumbering the branch that writes the value and missing the SetDBNull branch gives a fault that appears only for entities where the value is absent. That is the harder fault to find, because rows with complete data look correct.

I therefore want each write to state the column name and let the record work out the position. SqlDataRecord already offers GetOrdinal, which looks a name up in the metadata the record was built from. With it, the array remains the only place where order is decided, and the writes follow whatever order it declares. A name that is not in the array makes GetOrdinal throw IndexOutOfRangeException on the first row, which is the loud failure I am after.

Named constants for the ordinals are the obvious alternative, and they would read better than bare numbers. However, they would be a second list that has to agree with the array, so inserting a column would still require renumbering the constants. Incrementing a position after every write has a similar problem, because the order of the statements would then have to mirror the order of the metadata. Looking up by name removes the duplicated order altogether.

Writing GetOrdinal into both branches of every if/else would make the method longer and would repeat each name. I prefer a small private SetColumn method that takes the record, the column name and the value, and turns a missing value into DBNull. It has three overloads, for string, bool? and long?, because those are the nullable kinds this table writes. Each former eight-line block becomes one statement that mentions its column once.

I choose typed overloads over a single method that accepts object. Inside, they call SetValue, which checks the runtime type of the boxed value against the column type, so a boxed int would be refused by a BigInt column. Declaring the parameter as long? means that any narrower nullable integer is widened before it is boxed, just as SetInt64 widens its argument today. It also keeps the compiler checking what is passed.

Boxing a nullable that has no value yields a null reference, so (object)value ?? DBNull.Value covers bool? and long? in the same way as it covers a null string. An empty string is not null and is still written as an empty string. A flag that is false boxes to false and not to null, so false and unset remain distinct, which the existing comment about nullable flags asks for.

Take an entity whose SupplierName is null and whose SupplierCode is "S-7". Under the present lines, SetDBNull(1) runs and then SetString(2, "S-7"). Under the new lines, GetOrdinal("SupplierName") gives 1 and SetValue stores DBNull there, while GetOrdinal("SupplierCode") gives 2 and SetValue stores "S-7". The row is the same. Now suppose that a new string column is declared between those two. The present lines would put "S-7" in the new column, whereas the new lines find SupplierCode at 3 and put it there.

Two names deserve care because the property and the column differ. OriginalDocumentId fills the column OriginalDocument, and AttestationDocumentHistoryItemsId fills AttestationDocumentHistoryItems. The lookup has to use the column names, not the property names, or it would throw. The comment beside these writes currently says that values are matched by ordinal and not by name, so it has to change to describe the opposite arrangement and to mention this difference.

Id, VersionNumber and RowIdx always have a value, so they keep their direct SetInt64 and SetInt32 calls and only obtain their position from GetOrdinal. Leaving them on literals would defeat the purpose, because 9, 12 and 13 are among the later positions that any insertion shifts. RowIdx still takes this.counter++ exactly once per entity, so the numbering does not move. PrepareDataRecord still runs after all these writes, as its comment demands.

The declared column order must not change, because the array has to agree with the .sql table type, and PrepareDataRecord may well rely on positions of its own. The new freedom is for whoever next alters both sides together. I reword the comment above the array to say this. The comment about columns 0 to 2 also goes, since it speaks in ordinals and omits Description, which is handled the same way. The summary at the top of the file gains a mention of the lookup by name.

The cost is a name lookup per column per row, plus boxing for the nullable values that are present. The record is built once and reused for all rows, so whatever index it keeps of its field names can serve the whole enumeration. That seems small beside sending the rows to the server. Reuse is also why an absent value must still be written as DBNull and not skipped: otherwise, the previous entity's value would remain in the record.

A test should enumerate one entity with every optional value set and check each column by name and by its present ordinal, which would catch a misspelt name or an accidental reorder. A second entity with all optional values missing, enumerated after the first, should give DBNull in the eleven nullable columns, which proves that nothing carries over. A false flag should be read back as false. Callers need no changes: the generated entity class creates this table through its parameterless constructor, and that stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Turns a collection of AttestationDocumentHistoryItem entities into SqlDataRecord rows for an
  * update table. The explicit GetEnumerator builds the column metadata once, then reuses a single
- * record for every row. For each entity it fills the columns in metadata order, writing DBNull for
+ * record for every row. For each entity it fills the columns in metadata order, looking each one
+ * up by its name, writing DBNull for
  * null strings and for nullable values that have none, and adds a row index from the counter
  * field. It then lets the entity complete the record before yielding it. Because one record
  * instance is yielded repeatedly, a consumer must read each row before advancing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
@@ -31,10 +33,29 @@
         {
         }
     
+        /// <summary>
+        /// Writes a value to the column with the given name, or DBNull when there is no value.
+        /// A name missing from the column metadata makes GetOrdinal throw.
+        /// </summary>
+        private static void SetColumn(SqlDataRecord record, string columnName, string value)
+        {
+            record.SetValue(record.GetOrdinal(columnName), (object)value ?? DBNull.Value);
+        }
+
+        private static void SetColumn(SqlDataRecord record, string columnName, bool? value)
+        {
+            record.SetValue(record.GetOrdinal(columnName), (object)value ?? DBNull.Value);
+        }
+
+        private static void SetColumn(SqlDataRecord record, string columnName, long? value)
+        {
+            record.SetValue(record.GetOrdinal(columnName), (object)value ?? DBNull.Value);
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column order here fixes the ordinal used by each Set call below; inserting a column
-            // in the middle shifts every later ordinal.
+            // Column order here must match the .sql table type. The writes below find their column
+            // by name, so inserting a column in the middle does not affect the other writes.
             var tableFields = new SqlMetaData[] {
                 new SqlMetaData("ContractModificationUniqueIdentifier", SqlDbType.NVarChar, 100),						
 				new SqlMetaData("SupplierName", SqlDbType.NVarChar, 100),						
@@ -60,109 +81,32 @@
             // row's RowIdx.
             foreach (AttestationDocumentHistoryItem entity in this)
             {						
-				// Columns 0 to 2 are written as DBNull when null.
-				if (entity.ContractModificationUniqueIdentifier != null)
-				{
-					record.SetString(0, entity.ContractModificationUniqueIdentifier);
-				}
-				else
-				{
-					record.SetDBNull(0);
-				}
-				if (entity.SupplierName != null)
-				{
-					record.SetString(1, entity.SupplierName);
-				}
-				else
-				{
-					record.SetDBNull(1);
-				}
-				if (entity.SupplierCode != null)
-				{
-					record.SetString(2, entity.SupplierCode);
-				}
-				else
-				{
-					record.SetDBNull(2);
-				}
-				if (entity.Description != null)
-				{
-					record.SetString(3, entity.Description);
-				}
-				else
-				{
-					record.SetDBNull(3);
-				}
+				// Null strings are written as DBNull.
+				SetColumn(record, "ContractModificationUniqueIdentifier", entity.ContractModificationUniqueIdentifier);
+				SetColumn(record, "SupplierName", entity.SupplierName);
+				SetColumn(record, "SupplierCode", entity.SupplierCode);
+				SetColumn(record, "Description", entity.Description);
 				// Nullable flags go out as Bit values, with a missing value sent as DBNull, so an
 				// unset flag stays distinct from false.
-				if (entity.IsQuestionnairePDF.HasValue)
-				{
-					record.SetBoolean(4, entity.IsQuestionnairePDF.Value);
-				}
-				else
-				{
-					record.SetDBNull(4);
-				}
-				// OriginalDocumentId fills the OriginalDocument column, and
-				// AttestationDocumentHistoryItemsId fills column 11; values are matched to columns
-				// by ordinal, not by name.
-				if (entity.OriginalDocumentId.HasValue)
-				{ 
-					record.SetInt64(5, entity.OriginalDocumentId.Value);
-				}
-				else
-				{
-					record.SetDBNull(5);
-				}
-				if (entity.IsEncrypted.HasValue)
-				{
-					record.SetBoolean(6, entity.IsEncrypted.Value);
-				}
-				else
-				{
-					record.SetDBNull(6);
-				}
-				if (entity.IsConfidential.HasValue)
-				{
-					record.SetBoolean(7, entity.IsConfidential.Value);
-				}
-				else
-				{
-					record.SetDBNull(7);
-				}
-				if (entity.IsConfidentialityAccepted.HasValue)
-				{
-					record.SetBoolean(8, entity.IsConfidentialityAccepted.Value);
-				}
-				else
-				{
-					record.SetDBNull(8);
-				}
+				SetColumn(record, "IsQuestionnairePDF", entity.IsQuestionnairePDF);
+				// Values are matched to columns by column name, which differs from the property name
+				// for OriginalDocumentId (OriginalDocument) and AttestationDocumentHistoryItemsId
+				// (AttestationDocumentHistoryItems).
+				SetColumn(record, "OriginalDocument", entity.OriginalDocumentId);
+				SetColumn(record, "IsEncrypted", entity.IsEncrypted);
+				SetColumn(record, "IsConfidential", entity.IsConfidential);
+				SetColumn(record, "IsConfidentialityAccepted", entity.IsConfidentialityAccepted);
 				// Id is a non-nullable long and is written without a null check, unlike the
 				// optional columns around it.
-				record.SetInt64(9, entity.Id);				
-				if (entity.UniqueIdentifier != null)
-				{ 
-					record.SetString(10, entity.UniqueIdentifier);
-				}
-				else
-				{
-					record.SetDBNull(10);
-				}
-				if (entity.AttestationDocumentHistoryItemsId.HasValue)
-				{ 
-					record.SetInt64(11, entity.AttestationDocumentHistoryItemsId.Value);
-				}
-				else
-				{
-					record.SetDBNull(11);
-				}
+				record.SetInt64(record.GetOrdinal("Id"), entity.Id);
+				SetColumn(record, "UniqueIdentifier", entity.UniqueIdentifier);
+				SetColumn(record, "AttestationDocumentHistoryItems", entity.AttestationDocumentHistoryItemsId);
 				// VersionNumber is a plain int, so it is always written.
-				record.SetInt32(12, entity.VersionNumber);							
+				record.SetInt32(record.GetOrdinal("VersionNumber"), entity.VersionNumber);
 			
                 // Table structure must be the same as underlying .sql table type
                 
-                record.SetInt32(13, this.counter++);
+                record.SetInt32(record.GetOrdinal("RowIdx"), this.counter++);
                 
                 // entity must be the last thing that is set in a record - it must contain the primary key
                 entity.PrepareDataRecord(record);
